Environment variables set during one test currently leak into the tests that follow. The sandbox points UNITY_PERSISTENT_DATA_PATH at its own data folder and never puts it back, so after disposal it names a deleted folder. Tests that set other variables the program reads, such as the webcam list, leave them set for every later test in the run. Since tests run one after another in a single process, the order of tests can change what they see.

Each sandbox should put the whole process environment back as it found it when disposed, whether a test changed it through the sandbox or directly. Tests should also get a short way to set or clear such variables, in the same one-line style as host commands.

The sandbox is meant to be one test's whole world. It creates its own data and project folders, resets the engine and captures the console. Dispose undoes the console capture, resets the engine and deletes the folders. The environment is the one piece of shared state it changes and never restores. The constructor calls Environment.SetEnvironmentVariable for UNITY_PERSISTENT_DATA_PATH, and Dispose does not touch it again.

Tests outside the sandbox do the same thing. The live tests set UNITY_WEBCAMS to something like "Cam A=<png path>,Cam B" by calling Environment.SetEnvironmentVariable directly. The assembly turns off test parallelisation, so every test shares one process, and that value stays in place for every later test. The PNG path inside it points into a root folder that Dispose has already deleted. A later test that expects the default webcams can pass or fail depending on which tests ran first.

The obvious fix is to restore the variables the sandbox knows about. That would only cover UNITY_PERSISTENT_DATA_PATH, or whatever a test chooses to route through a helper. It would miss the tests that call Environment.SetEnvironmentVariable themselves, and I cannot change those callers here. So the sandbox should take a snapshot of the whole environment before it sets anything and bring the process back to that snapshot on disposal. Environment.GetEnvironmentVariables returns an IDictionary of the current variables. I can store it in a readonly field initialiser. Field initialisers run before the constructor body, so the snapshot is taken before the data path is set. That needs System.Collections for IDictionary and DictionaryEntry.

Restoring has two halves. First, any variable present now but missing from the snapshot was added during the test and gets removed by setting it to null. Second, any variable in the snapshot whose current value differs gets its old value back. That second half also brings back a variable the test removed, because GetEnvironmentVariable returns null for it and null differs from the stored string. Variables the test never touched compare equal and are left alone.

Dispose should restore the environment right after EngineHost.Reset and before the folder deletions. The engine is then reset with the test's own settings. The environment also comes back even if deleting the /Volumes folder throws, because that Directory.Delete is not wrapped the way the root deletion is.

The second part is a small helper for setting variables. It follows Run, which takes host commands one per line. It takes "NAME=value" strings as params and splits each at the first '='. That split matters for the webcam list. "UNITY_WEBCAMS=Cam A=/tmp/x/a.png,Cam B" has to give the name UNITY_WEBCAMS and the value "Cam A=/tmp/x/a.png,Cam B". Splitting at the last '=' or on every '=' would break it. A string with no '=' at all, such as "UNITY_WEBCAMS", removes the variable. Removal then depends on a clear marker and not on what an empty value might mean on a given platform. The constructor can use the same helper for its data path, which keeps one way of setting variables in the file. Its behaviour stays the same: UNITY_PERSISTENT_DATA_PATH is still set to data before EngineHost.Reset.

Here is what one test gives today. A live test sets UNITY_WEBCAMS to "Cam A=/tmp/vs-tests/<guid>/a.png,Cam B" and finishes. The next test starts with UNITY_WEBCAMS still holding that string, and UNITY_PERSISTENT_DATA_PATH naming the previous test's data folder until its own constructor overwrites it. With the snapshot, UNITY_WEBCAMS was absent in the snapshot, so the first half of the restore removes it. UNITY_PERSISTENT_DATA_PATH goes back to whatever it was before the first sandbox, or is removed if it was unset. The next test sees the same environment the first test began with.

A few edge cases are worth checking. Sandboxes are created and disposed one at a time, in using blocks, so each snapshot is the clean state left by the previous disposal. If two sandboxes were ever nested, disposing the inner one would put back the outer one's data path, which is the right outcome. The snapshot is a fresh Hashtable copy and not a live view of the environment, so later changes cannot alter it. Names come back from the dictionary as objects, so I cast them to string before passing them to the Environment calls.

Nothing any caller passes today changes meaning. Environment.SetEnvironmentVariable calls inside tests still take effect for the rest of that test. Only the state after Dispose is different, and that is the point of the change. A test should pin down three things. A variable set through the helper or directly is gone after the sandbox is disposed. A value containing '=' keeps everything after the first '='. A bare name clears a variable for the test and the variable comes back afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -22,13 +23,15 @@
     private readonly StringWriter _log = new StringWriter();
     private readonly TextWriter _console = Console.Out;
     private string _volumes;
+    /// <summary>The process environment as it stood before this sandbox changed anything; put back on dispose.</summary>
+    private readonly IDictionary _environment = Environment.GetEnvironmentVariables();
 
     public Sandbox()
     {
         root = Path.Combine(Path.GetTempPath(), "vs-tests", Guid.NewGuid().ToString("N"));
         data = Directory.CreateDirectory(Path.Combine(root, "data")).FullName;
         project = Directory.CreateDirectory(Path.Combine(root, "Project")).FullName;
-        Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", data);
+        Env("UNITY_PERSISTENT_DATA_PATH=" + data);
         EngineHost.Reset();
         Console.SetOut(_log);
     }
@@ -49,6 +52,37 @@
     {
         foreach (string command in commands)
             HostProgram.Execute(command);
+    }
+
+    /// <summary>
+    /// Sets environment variables the program reads, one "NAME=value" a line (split at the first '='); a bare "NAME" removes it.
+    /// Whatever a test changes in the environment, this way or directly, is put back when the sandbox is disposed.
+    /// </summary>
+    public void Env(params string[] settings)
+    {
+        foreach (string setting in settings)
+        {
+            int equals = setting.IndexOf('=');
+            if (equals < 0)
+                Environment.SetEnvironmentVariable(setting, null);
+            else
+                Environment.SetEnvironmentVariable(setting.Substring(0, equals), setting.Substring(equals + 1));
+        }
+    }
+
+    /// <summary>Brings the environment back to the snapshot: drops variables added since, resets those changed or removed.</summary>
+    private void RestoreEnvironment()
+    {
+        foreach (DictionaryEntry entry in Environment.GetEnvironmentVariables())
+            if (!_environment.Contains(entry.Key))
+                Environment.SetEnvironmentVariable((string)entry.Key, null);
+        foreach (DictionaryEntry entry in _environment)
+        {
+            string name = (string)entry.Key;
+            string value = (string)entry.Value;
+            if (Environment.GetEnvironmentVariable(name) != value)
+                Environment.SetEnvironmentVariable(name, value);
+        }
     }
 
     public static T Find<T>(string name) where T : Component
@@ -123,6 +157,7 @@
     {
         Console.SetOut(_console);
         EngineHost.Reset();
+        RestoreEnvironment();
         try { Directory.Delete(root, true); } catch (IOException) { }
         if (_volumes != null)
             Directory.Delete(_volumes, true);
